The screen manager only moves forward. Once a screen opens another, nothing remembers where the player came from or what data that screen was started with. Every screen that wants a "back" action has to hard-code its parent and rebuild its data. I want the manager to remember the screens it leaves, together with their data, and to return to the most recent one on request. Callers also need to ask whether there is anywhere to go back to. Returning to the initial menu should forget everything, so "back" never leads out of the main menu.

Today `GoToDestination(string, object, bool)` does three things. It ignores a request for the screen that is already current. It keeps the outgoing screen in `last`. Then it instantiates the new prefab, hands it `last` through `SetPreviousScreen`, and starts it with `data`. After that the outgoing screen's id and data are gone. The `previousScreen` field and the `_screens` list look like earlier attempts at remembering things, but nothing in this method fills them. A screen deep in a flow, for example a single category opened from the categories list, has no way to ask the manager to go back to where it was.

The data is the harder half. `StartScreen(data, destination)` receives whatever object the caller passed, and the manager never keeps it. A back action therefore needs two things: the id, which the outgoing screen probably exposes as `ScreenId` because `StartScreen` is given the destination, and the data that screen was started with. So the manager has to remember the data of the current screen as well as the screen itself. I add `_currentData`, set alongside `sB` every time a screen starts.

For storage I use a `Stack<KeyValuePair<string, object>>` from `System.Collections.Generic`, which is already imported. It needs no new type, and last-in-first-out is exactly the order of a back action. I considered reusing `_screens`. But it holds `ScreenBase` instances, and per the header those close themselves, so they are likely destroyed by the time anyone wants to return. An id plus data recreates the screen from its prefab the same way every other navigation does, which is more reliable.

The forward path and the back path must differ in one respect: going back must not record the screen being left, or two back presses would bounce between the same pair forever. I move the body of the three-argument `GoToDestination` into a private `Navigate(destination, data, remember)`. The public overloads call it with `remember` true. `GoBack` pops an entry and calls it with `remember` false. The three public `GoToDestination` signatures stay as they are, so the initial-menu call from `GameCenter`, the test-scene call and the `ScreenBase` navigation call keep compiling and behaving the same. The `final` parameter stays unused, as it is now.

Where the push happens matters. I push only after `GameObject.Instantiate(Resources.Load(destination))` has succeeded. A missing prefab then throws before the history changes. The push also sits after the duplicate-id early return, so asking for the current screen still does nothing at all and adds no entry.

The root needs care. `INIT_MENU` is where the game starts, and `GameCenter` as well as the test gameplay scene jump back to it. If reaching it pushed the previous screen, a back action from the main menu would reopen gameplay or a shop. So navigating to `INIT_MENU` clears the history instead of pushing. This applies on the back path too: going back to the menu empties what is left. I also expose `ClearHistory` for flows that start something fresh without passing through the menu, and a read-only `CanGoBack` so a screen can hide its back button when there is nothing behind it.

`GoBack` follows the contract that the header states for forward navigation: the current screen is expected to have closed or stopped itself already, and `Navigate` passes it to `SetPreviousScreen` exactly as before. `GoBack` returns false and does nothing when the stack is empty, so calling it on the first screen is harmless. Could the popped id equal the current screen, so that the early return swallows the entry? Entries are pushed only when moving to a different id, so the top of the stack is always the screen before the current one. Going back always changes the id.

An example. At startup `sB` is null and the first call is `GoToDestination(INIT_MENU)`. Today and after the change this shows the menu. The new lines also clear an already empty history and store `_currentData` as null. Next, `GoToDestination(CATEGORIES)` pushes (`InitMenu`, null), and `GoToDestination(CATEGORY, d)` pushes (`Categories`, null). Today, at that point, only `sB` with id `Category` is known. With the new lines, `CanGoBack` is true. `GoBack()` pops (`Categories`, null), instantiates `Categories`, starts it with null and leaves (`InitMenu`, null) on the stack. A second `GoBack()` reaches `InitMenu`, which clears the history, and `CanGoBack` becomes false.

Another example: `GoToDestination(SHOP)` while the shop is already current. The duplicate check returns before anything happens, today and after the change, and the stack is untouched. Popups are unaffected. `ShowPopUp` tracks `popUpSB` separately and never goes through `Navigate`, so opening a popup adds no history entry. Components and the top bar are not recorded either. The top bar in particular clears `sB` in `CreateTopBar`, so it never reaches the push.

Tests should pin down several things. A forward sequence followed by `GoBack` restarts the earlier screen with the original data object. An empty history makes `GoBack` return false and leaves `ActualScreen` unchanged. Going to `INIT_MENU` leaves `CanGoBack` false. Two consecutive `GoBack` calls do not oscillate between the same screens. I also update the header and field comments so they mention the remembered history, since they currently describe navigation as forward-only.

@@ -2,7 +2,9 @@
  * Creates screens, popups and components from Resources prefabs named by the id strings. It tracks
  * the current screen in sB and the last popup in popUpSB. GoToDestination instantiates the prefab,
  * hands it the old current screen as its previous screen, and starts it; the old screen has
- * already destroyed or stopped itself in CloseScreen. The top bar is built in the constructor but
+ * already destroyed or stopped itself in CloseScreen. GoToDestination also remembers the screen it
+ * leaves, with its data, so GoBack can return to it; reaching the init menu clears that history.
+ * The top bar is built in the constructor but
  * never becomes the current screen. Self popups share one instance that queues requests.
  */
 using UnityEngine;
@@ -67,6 +69,12 @@
   private SelfPopUp selPopUpSP;
   public ScreenBase previousScreen;
   private List<ScreenBase> _screens = new List<ScreenBase>();
+  /// <summary>
+  /// Screens left by GoToDestination, most recent on top, with the data each was started with.
+  /// GoBack returns to them; reaching INIT_MENU clears them.
+  /// </summary>
+  private Stack<KeyValuePair<string, object>> _history = new Stack<KeyValuePair<string, object>>();
+  private object _currentData;
 
   public ScreenManager(){
     CreateTopBar();
@@ -74,6 +82,10 @@
   
   public ScreenBase ActualScreen{
     get{return sB;}
+  }
+
+  public bool CanGoBack{
+    get{return _history.Count > 0;}
   }
   
   public void CreateTopBar(){
@@ -112,12 +124,41 @@
   }
   
   public void GoToDestination(string destination, object data, bool final) {
+    Navigate(destination, data, true);
+  }
+
+  /// <summary>
+  /// Returns to the screen left most recently, started again with the data it had. Like
+  /// GoToDestination, the current screen is expected to have closed itself first. Returns false,
+  /// doing nothing, when there is no screen to go back to.
+  /// </summary>
+  public bool GoBack() {
+    if (_history.Count == 0) return false;
+    KeyValuePair<string, object> entry = _history.Pop();
+    // The screen being left is not remembered, so going back twice never bounces between two
+    // screens.
+    Navigate(entry.Key, entry.Value, false);
+    return true;
+  }
+
+  public void ClearHistory() {
+    _history.Clear();
+  }
+
+  private void Navigate(string destination, object data, bool remember) {
     // Requesting the current screen's id does nothing, so a duplicate of the same prefab is never
-    // created.
+    // created and nothing is remembered.
     if (sB != null && sB.ScreenId == destination) return;
     ScreenBase last = sB;
     GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(destination)); 
+    // The init menu is the root, so reaching it forgets every screen behind it.
+    if (destination == INIT_MENU) {
+      _history.Clear();
+    } else if (remember && last != null) {
+      _history.Push(new KeyValuePair<string, object>(last.ScreenId, _currentData));
+    }
     sB = go.GetComponent<ScreenBase>();
+    _currentData = data;
     // last is null for the first screen, which SetPreviousScreen ignores. Otherwise it is stopped,
     // which is a no-op if CloseScreen already stopped it.
     sB.SetPreviousScreen(last);
